Page-side charges carry their amounts as double, while the electronic-invoice order and its lines use decimal, and nothing joins the two. Every caller has to add up, convert and round by itself, and nothing ensures that a line's tax-included amount equals its net amount plus tax, or that the order total equals its lines.

We want an order to be fillable straight from a set of charges, with one line per cost name and tax rate, amounts in whole cents, and totals that always add up. Existing code that fills the fields by hand must keep working unchanged.

The classes here are property bags. BillDetail holds TaxRate, BillAmount and TaxAmount as double, and E_OrderDetail holds amountWithTax, amountWithoutTax and taxAmount as decimal. The only link between them is a comment which says that keeping amountWithTax = amountWithoutTax + taxAmount is left to whoever fills the object. So the one arithmetic rule that an invoice line has to obey is written down but kept by nobody.

I know that the invoice manager computes the net amount by summing BillAmount and TaxAmount in double, subtracting, and casting the result to decimal. That confirms that BillAmount includes the tax. It also shows the weak spot: the cast comes last and that statement does not round. If a charge arrives with a fraction of a cent in its tax, the fraction goes on into amountWithoutTax. Whether the page already rounds each tax is something I still have to check, but these types should not depend on it.

Two charges of 10 at rate 0.06 make a good example, with an unrounded tax of about 0.566037735849057 each. Double arithmetic followed by a cast gives a net amount of 18.8679245283019, which is no money amount, and a tax cast the same way is 1.13207547169811. Those two add up to 20.00000000000001 and not 20. With the new methods the line gets amountWithTax 20, taxAmount 1.13 and amountWithoutTax 18.87, which add up exactly.

The present comment on TaxRate needs correcting too. It says that 0.30000000000000004 survives a conversion to decimal, but the C# cast keeps at most 15 significant digits, so that value becomes 0.3. What does survive is a real fraction such as 0.566037735849057. I will put that example in the comment instead, because it is the true reason to round, and state there that BillAmount includes TaxAmount.

The order of operations matters. I convert each charge to decimal first, add in decimal, and round once at the end. Rounding each charge first is the obvious alternative, but it drifts: in the example each tax becomes 0.57 and the line shows 1.14, while the tax on the line is nearer 1.13. With many small charges in one line that gap grows. Rounding the sum keeps the tax within half a cent of the sum of the charges' taxes.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 1.005 would become 1.00, which is not what people expect on an invoice. Away from zero gives 1.01, and -1.005 gives -1.01, so a negative line mirrors its positive counterpart. Because the value is already decimal when it is rounded, 1.005 is a true half and not a binary value slightly below it.

Only two of the three amounts are rounded on their own. SetAmounts takes the rounded gross and the rounded tax, and amountWithoutTax is their difference. Rounding all three separately could leave them a cent apart. The gross has to match what the customer is charged and the tax is what the charges state, so the net amount is the right one to derive. Subtracting two values with two decimals needs no further rounding.

On the order, AddBills groups by CostName and TaxRate together. Grouping by name alone would merge charges with different rates, and one line has room for a single taxRate. GroupBy yields groups in order of first appearance, so the lines follow the page. A charge of 106 with tax 6 at 0.06 and another of 109 with tax 9 at 0.09 become two lines, each with a net amount of 100, and an order total of 215. That total is summed from the rounded lines, so it cannot disagree with them.

AddBills fills only what a charge can tell it: the name, the rate and the three amounts. I leave itemSpec, quantity, unitPrice, volunCode and itemCode to the caller, since nothing in BillDetail supplies them and a guessed quantity would be worse than an unset one. The rate is copied as it stands. The line's comment speaks of 0.06, so a page that sends 6 would need converting before the call; that still has to be checked wherever the method is adopted.

Some edges need stating. Nothing creates the details list today, so AddBills creates it when it is null and appends when it is not; the total then covers the earlier lines as well. It replaces any amountWithTax set before, and an order with no lines and no charges ends at zero. Callers that assign details and amountWithTax themselves see no difference, because every property remains a plain auto-property. I add methods and not computed properties because a default serializer would emit an extra property to the interface, while it ignores methods.

A test should pin down the two charges of 10 with their unrounded tax, expecting 20, 1.13 and 18.87, and the mixed-rate order with its two lines and total of 215. It should also cover a lone charge of 1.005 and its negative, a second call on the same order that appends and totals everything, and the same cost name at two rates, which must stay two lines. The comments that call these classes free of logic, or say that nothing creates the list, become untrue and have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Holds plain data shapes for invoicing: charges to bill in a batch, page-side invoice lines,
  * issued invoice numbers, and an order, title and recipient for an electronic-invoice interface.
- * They carry no logic or checks. Page-side amounts are double while the interface classes use
- * decimal, and the interface classes keep lower-camel property names that a default serializer
- * emits as written.
+ * Apart from turning charges into order lines they carry no logic or checks. Page-side amounts are
+ * double while the interface classes use decimal, and the interface classes keep lower-camel property
+ * names that a default serializer emits as written.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELBELIA.DBUtility
 {
@@ -27,12 +29,30 @@
         public string CostName { get; set; }
         public string BillCode { get; set; }
         /// <summary>
-        /// Being double, these can hold binary rounding such as 0.1 + 0.2 = 0.30000000000000004,
-        /// which a conversion to decimal keeps unless rounded.
+        /// Being double, these can hold fractions of a cent, e.g. a tax of 0.566037735849057,
+        /// which a conversion to decimal keeps unless rounded. BillAmount includes TaxAmount.
         /// </summary>
         public double TaxRate { get; set; }
         public double BillAmount { get; set; }
         public double TaxAmount { get; set; }
+
+        /// <summary>BillAmount over all charges, added in decimal and rounded once to the cent.</summary>
+        public static decimal SumBillAmount(IEnumerable<BillDetail> bills)
+        {
+            return RoundToCent(bills.Sum(b => (decimal)b.BillAmount));
+        }
+
+        /// <summary>TaxAmount over all charges, added in decimal and rounded once to the cent.</summary>
+        public static decimal SumTaxAmount(IEnumerable<BillDetail> bills)
+        {
+            return RoundToCent(bills.Sum(b => (decimal)b.TaxAmount));
+        }
+
+        /// <summary>Halves go away from zero, so a negative amount mirrors the positive one.</summary>
+        private static decimal RoundToCent(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>一张发票的编号</summary>
@@ -49,6 +69,7 @@
         public string storeCode { get; set; }
         public string posNo { get; set; }
         public string posDate { get; set; }
+        /// <summary>Set by the caller, or by AddBills to the sum of amountWithTax over details.</summary>
         public decimal amountWithTax { get; set; }
         public string invoiceType { get; set; }
         public string remark { get; set; }
@@ -61,9 +82,31 @@
         public string sellerInfoFill { get; set; }
         public string email { get; set; }
         /// <summary>
-        /// Null until assigned; nothing here creates the list.
+        /// Null until assigned or until AddBills creates the list.
         /// </summary>
         public List<E_OrderDetail> details { get; set; }
+
+        /// <summary>
+        /// Appends one line per CostName and TaxRate, in order of first appearance, then sets
+        /// amountWithTax to the sum over all lines. TaxRate is copied as it stands; itemSpec,
+        /// quantity, unitPrice, volunCode and itemCode are left to the caller.
+        /// </summary>
+        public void AddBills(IEnumerable<BillDetail> bills)
+        {
+            if (details == null)
+            {
+                details = new List<E_OrderDetail>();
+            }
+            foreach (var charges in bills.GroupBy(b => new { b.CostName, b.TaxRate }))
+            {
+                E_OrderDetail line = new E_OrderDetail();
+                line.itemName = charges.Key.CostName;
+                line.taxRate = (decimal)charges.Key.TaxRate;
+                line.SetAmounts(charges);
+                details.Add(line);
+            }
+            amountWithTax = details.Sum(d => d.amountWithTax);
+        }
     }
 
     /// <summary>电子发票接口：订单明细</summary>
@@ -76,13 +119,24 @@
         public string volunCode { get; set; }
         public string itemCode { get; set; }
         /// <summary>
-        /// Not computed from the other fields: keeping amountWithTax = amountWithoutTax +
-        /// taxAmount, e.g. 106 = 100 + 6 at rate 0.06, is left to whoever fills the object.
+        /// SetAmounts keeps amountWithTax = amountWithoutTax + taxAmount, e.g. 106 = 100 + 6 at
+        /// rate 0.06. Whoever assigns the fields directly has to do the same.
         /// </summary>
         public decimal amountWithTax { get; set; }
         public decimal taxRate { get; set; }
         public decimal amountWithoutTax { get; set; }
         public decimal taxAmount { get; set; }
+
+        /// <summary>
+        /// Fills the three amounts from the charges that make up this line. amountWithoutTax is
+        /// the difference of the two rounded sums, so the line always adds up.
+        /// </summary>
+        public void SetAmounts(IEnumerable<BillDetail> bills)
+        {
+            amountWithTax = BillDetail.SumBillAmount(bills);
+            taxAmount = BillDetail.SumTaxAmount(bills);
+            amountWithoutTax = amountWithTax - taxAmount;
+        }
     }
 
     /// <summary>电子发票接口：抬头</summary>
